The grid tests' driving helpers turn failures into hangs or unhelpful errors. If answering the numeric filter dialog throws (a renamed field, a missing combo item), the modal dialog stays open and the test blocks. If the dialog never opens, its idle handler stays subscribed and could answer a dialog in a later test. Handlers raised by reflection report a TargetInvocationException rather than their own error, and a misspelt handler name surfaces as a NullReferenceException. Each of these cases should fail promptly and report the real cause.

The file drives real WinForms controls through their protected handlers, and it answers a modal dialog from inside that dialog's own message loop. Both techniques work when everything goes right. When something goes wrong, the helpers either hide the cause or leave the process waiting. A test that hangs or reports the wrong exception costs more than a plain failure, so the helpers need to report failures honestly.

Start with `WhenShown<T>`. Today it only subscribes an `Application.Idle` handler and returns. The caller then runs `FilterBox(l_objGrid, 1).PerformClickForTest()`, which blocks in `ShowDialog`. Inside the handler, once a `T` is open, it unsubscribes, calls `p_objAnswer`, reflects out `button_OK` and presses it. Nothing catches an exception along that path. Suppose `textBox_RangeFirstNumber` were renamed. `First` would throw inside the idle handler, which runs inside the dialog's modal loop. At best that exception goes into WinForms' thread-exception handling. At worst another modal box appears. In neither case does anything close the `NumericFilter`, so `ShowDialog` never returns and the test hangs rather than failing. The same happens if `GetField("button_OK", ...)` returns null.

The second weakness is the opposite case, where the dialog never opens. The handler is unsubscribed only after it has found a form, so it stays on `Application.Idle` after the test ends. If a later test on the same thread opens a `NumericFilter`, this stale handler would answer it with BETWEEN 2 AND 4 and press OK. That is the wrong answer, given silently. The current test also has no assertion that the dialog appeared. If the click stopped opening the dialog, the test would fail only at the `"rex"` check, and that message says nothing about the dialog.

I want the helper to own the whole exchange, so it now takes the opening action as well as the answer. With the opener in hand, `WhenShown` can subscribe, run the opener, and unsubscribe in a `finally` once the opener returns, whatever happened. A stale handler can no longer answer a later test's dialog. A flag set when the handler finds the form lets the helper assert afterwards that the dialog appeared, with a message naming the dialog type. The existing comment already says the subscription must happen before the blocking action. Taking the action as a parameter turns that comment into a rule the helper enforces.

Inside the handler, the answer and the OK press go in a try block. On failure I keep the exception and call `Close()` on the form. For a modal form, closing sets the dialog result to Cancel and ends the modal loop, so `ShowDialog` returns and the opener's call returns. After the opener returns, the helper rethrows the kept exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That preserves the original type and stack, so an xunit assertion failure or a `NullReferenceException` from the missing button reads as itself and not as something wrapped.

One interaction needs care. Once the dialog has been cancelled, the grid's click handler might itself throw, for example if it assumes a valid filter came back. That would be a consequence of the answer's failure, not the cause. So the opener runs inside a catch that rethrows only when no answer failure has been recorded. If one has been, the answer's exception wins. I use a plain catch with an if and a bare `throw` rather than an exception filter. That keeps to the language level the file already uses, which includes lambdas and `var` but nothing newer.

Here is an example of the two paths. Today, if `textBox_RangeSecondNumber` were missing, the test would never return. With the change, `First` throws `InvalidOperationException`, the handler records it, the dialog closes with Cancel, the opener returns, and the test fails with that `InvalidOperationException` and its original stack. On the success path nothing changes. The answer sets BETWEEN, 2 and 4, OK is pressed, the flag is true, no failure is recorded, and the assertions that follow still see `"rex"` and `"age >=2 AND age <=4"`.

`Raise` has a related problem. It calls `GetMethod(...).Invoke(...)` in one expression. If the name is wrong or the parameter type does not match exactly, `GetMethod` returns null and the test fails with a `NullReferenceException` that names nothing. The doc comment even admits this ("Invoke is called on null and throws"). When the method is found but the handler throws, reflection wraps the error in `TargetInvocationException`. That is exactly where a grid bug would show up, for example a filter box's `OnKeyDown` throwing while it builds its query. I split the lookup from the call. A null lookup throws `MissingMethodException` built from the control's full type name and the method name with its argument type. A `TargetInvocationException` is unwrapped with the same `ExceptionDispatchInfo` approach. The doc comment has to change, because the sentence about invoking null is no longer true.

`PerformClickForTest` has the same wrapping problem. It also calls `GetMethod("OnClick", ...)` without parameter types, which throws `AmbiguousMatchException` if a control type ever declares an `OnClick` overload. Sending it through `GridTests.Raise` with `EventArgs.Empty` fixes both. `Raise` looks the method up by the exact argument type, `EventArgs`, which matches `Control.OnClick(EventArgs)`. The unwrapping and the missing-method message then apply to clicks as well. `Raise` is `internal static`, so the extension class in the same assembly can call it. The extension's name and signature stay the same.

The call site in the first test changes shape. The opener lambda, which clicks the age filter box, moves into the `WhenShown<NumericFilter>` call, and the answer lambda stays as it was. I move the comment about the click opening the dialog modally onto the merged call and extend it to say the call now fails if the dialog never opened or could not be answered. The comment about the numeric dialog adding "age BETWEEN 2 AND 4" stays.

The new code needs `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`, so that import is added with the others. `MissingMethodException` comes from `System`, and `MethodInfo` from `System.Reflection`, both of which are already imported.

No check is loosened. Every existing assertion stays, and the test gains one assertion, that the dialog was shown. The database test is untouched in its logic. It uses `GridTests.Raise` for its Enter key, so a failure inside the grid's filter handler there now reports the real exception as well. Unsubscribing twice is harmless, because removing a delegate that is no longer attached from an event does nothing. So the handler's own early unsubscribe and the `finally` can both remain. The handler's early unsubscribe still matters: without it, an idle pass during the OK-driven close would try to answer the same form again.

A test of this helper would pin down three things. An answer that throws must close the dialog, and the thrown exception must reach the test unchanged. An opener that never shows a dialog must fail with the "No NumericFilter dialog was shown." message and leave no handler on `Application.Idle`. A misspelt handler passed to `Raise` must produce `MissingMethodException` rather than `NullReferenceException`. The existing grid test continues to cover the success path.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.SuperGrid;
 using SysDataGridSQLite;
@@ -52,12 +53,24 @@
         /// <summary>
         /// Picks the non-public instance overload whose single parameter is exactly the runtime
         /// type of the args, so a KeyEventArgs finds OnKeyDown(KeyEventArgs), and invokes it as if
-        /// the event had fired; if no such method exists, Invoke is called on null and throws.
+        /// the event had fired. A missing method throws MissingMethodException naming the control
+        /// type and the method, and an exception from the handler is rethrown as itself rather
+        /// than wrapped in TargetInvocationException.
         /// </summary>
         internal static void Raise(Control p_objControl, string p_strMethod, EventArgs p_objArgs)
         {
-            p_objControl.GetType().GetMethod(p_strMethod, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { p_objArgs.GetType() }, null)
-                .Invoke(p_objControl, new object[] { p_objArgs });
+            MethodInfo l_objMethod = p_objControl.GetType().GetMethod(p_strMethod, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { p_objArgs.GetType() }, null);
+            if (l_objMethod == null)
+                throw new MissingMethodException(p_objControl.GetType().FullName, p_strMethod + "(" + p_objArgs.GetType().Name + ")");
+            try
+            {
+                l_objMethod.Invoke(p_objControl, new object[] { p_objArgs });
+            }
+            catch (TargetInvocationException l_objError)
+            {
+                // The handler's own exception, with its original stack, is what the test reports.
+                ExceptionDispatchInfo.Capture(l_objError.InnerException).Throw();
+            }
         }
 
         private static string[] Column(DataGridView p_objView, int p_iColumn)
@@ -70,9 +83,16 @@
             return Enumerable.Range(0, p_objView.RowCount).Select(r => Convert.ToString(p_objView.Rows[r].Cells[p_iColumn].Value)).ToArray();
         }
 
-        /// <summary> Answers the next dialog of type T that opens, then presses its OK button. </summary>
-        private static void WhenShown<T>(Action<T> p_objAnswer) where T : Form
-        {
+        /// <summary>
+        /// Runs the action that opens a dialog of type T, answers the dialog and presses its OK
+        /// button. The test fails if no such dialog opened, and an exception thrown while answering
+        /// closes the dialog and is rethrown once the action has returned.
+        /// </summary>
+        private static void WhenShown<T>(Action p_objOpen, Action<T> p_objAnswer) where T : Form
+        {
+            // Set inside the dialog's loop and checked once the opening action has returned.
+            Exception l_objFailure = null;
+            bool l_bAnswered = false;
             // Declared as null first so the lambda can refer to itself when it unsubscribes.
             EventHandler l_objIdle = null;
             // Idle keeps firing while a modal dialog runs its own message loop, so this handler
@@ -86,12 +106,44 @@
                 // Unsubscribing before answering means only the first dialog is handled, and later
                 // idle passes, such as those while OK closes the form, do nothing.
                 Application.Idle -= l_objIdle;
-                p_objAnswer(l_objForm);
-                ((Button)typeof(T).GetField("button_OK", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(l_objForm)).PerformClick();
+                l_bAnswered = true;
+                try
+                {
+                    p_objAnswer(l_objForm);
+                    ((Button)typeof(T).GetField("button_OK", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(l_objForm)).PerformClick();
+                }
+                catch (Exception l_objError)
+                {
+                    // Left to reach the dialog's loop, this would leave the dialog open with nobody
+                    // to close it; it is kept instead and the dialog closed, which ends ShowDialog
+                    // with Cancel.
+                    l_objFailure = l_objError;
+                    l_objForm.Close();
+                }
             };
             // This has to be subscribed before the action that opens the dialog, because that
             // action blocks until the dialog closes.
             Application.Idle += l_objIdle;
+            try
+            {
+                p_objOpen();
+            }
+            catch (Exception)
+            {
+                // After a failed answer the opener may fail on the cancelled dialog; the answer's
+                // own exception is the one reported.
+                if (l_objFailure == null)
+                    throw;
+            }
+            finally
+            {
+                // If no dialog opened, the handler must not stay subscribed and answer a dialog
+                // in a later test.
+                Application.Idle -= l_objIdle;
+            }
+            if (l_objFailure != null)
+                ExceptionDispatchInfo.Capture(l_objFailure).Throw();
+            Assert.True(l_bAnswered, "No " + typeof(T).Name + " dialog was shown.");
         }
 
         /// <summary>
@@ -153,8 +205,11 @@
                 Raise(l_objNameFilter, "OnKeyDown", new KeyEventArgs(Keys.Enter));
                 Assert.Equal(new[] { "rex", "roxy" }, Column(l_objView, 0).OrderBy(s => s).ToArray());
 
-                // The numeric dialog adds "age BETWEEN 2 AND 4" to the name filter.
-                WhenShown<NumericFilter>(p_objDialog =>
+                // The numeric dialog adds "age BETWEEN 2 AND 4" to the name filter. Clicking the
+                // age filter box opens NumericFilter modally, and the answer fills it and presses
+                // OK inside the dialog's loop, so this call returns once the dialog has closed; it
+                // fails if the dialog never opened or could not be answered.
+                WhenShown<NumericFilter>(() => FilterBox(l_objGrid, 1).PerformClickForTest(), p_objDialog =>
                 {
                     // Find returns the dialog's first ComboBox, the operator choice; the two range
                     // boxes are private fields reached by name.
@@ -163,10 +218,6 @@
                     ((TextBox)l_objBoxes.First(f => f.Name == "textBox_RangeFirstNumber").GetValue(p_objDialog)).Text = "2";
                     ((TextBox)l_objBoxes.First(f => f.Name == "textBox_RangeSecondNumber").GetValue(p_objDialog)).Text = "4";
                 });
-                // Clicking the age filter box opens NumericFilter modally, and the WhenShown
-                // handler fills it and presses OK inside the dialog's loop, so this call returns
-                // once the dialog has closed.
-                FilterBox(l_objGrid, 1).PerformClickForTest();
                 // Both filters now apply: rex (3) and roxy (1) match "r", and only rex lies within
                 // 2 to 4.
                 Assert.Equal(new[] { "rex" }, Column(l_objView, 0));
@@ -224,11 +275,12 @@
     {
         /// <summary>
         /// OnClick is protected on Control; invoking it raises Click and runs its handlers
-        /// synchronously before returning.
+        /// synchronously before returning. It goes through GridTests.Raise, so OnClick(EventArgs)
+        /// is chosen even beside other overloads and a handler's exception is reported as itself.
         /// </summary>
         internal static void PerformClickForTest(this Control p_objControl)
         {
-            p_objControl.GetType().GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(p_objControl, new object[] { EventArgs.Empty });
+            GridTests.Raise(p_objControl, "OnClick", EventArgs.Empty);
         }
     }
 }
